Loading an intermediate file always rewrites type names into import names, so dots and some other special characters become underscores. That suits code bound for the Safety side. It gets in the way when a loaded project only has to be compared with or matched against the names in the file. Callers need an opt-in way to keep type names exactly as written, and it must hold for every place a type name appears. Otherwise tags, structure members and AOI ports would stop matching their types. The default must stay as it is today.

Today the loader sends every type name it reads through DataTypeMapping.GetImportName. It does this in three places. Visit(DataType) renames the type itself after reading its Name attribute. Visit(Tag) builds tag.DataType from the mapped Type attribute, and that method also serves structure members, since Visit(DataType) creates each SubType as a Tag. Visit(Parameter) does the same for AOI ports. The comment on the DataType renaming says why: dots and some other special characters mean something in Safety-side code, so they are replaced with '_'. Nothing lets a caller turn that off.

That is a problem whenever the loaded project is not headed for Safety-side code. The program loads an import project and a local one and checks each against a selected project. If the other side uses the names as they stand in the file, a renamed type will not be recognised as the same type. The loader should offer a switch that leaves names untouched and keep the current behaviour as the default.

I will add a public settable bool property, KeepSourceNames, which defaults to false. A property suits this better than a constructor argument. Existing construction with new IntermediateLoadVisitor() and every call made on the visitor keep compiling and behaving as before. A caller who wants raw names sets the property before visiting. The ILoadVisitor members do not change, so the interface the visitor implements is unaffected.

The important point is consistency. Visit(Project) calls project.UpdateCrossReference only after filling types, AOIs and tags. Tags and ports carry a bare DataType that holds only a name, so cross-referencing has to match those names against the loaded types. If only the type definitions kept their raw names while tag and port type names were still mapped, a type "Motor.Ctrl" would load under that name while a tag of that type pointed at "Motor_Ctrl". The reference would then probably fail to resolve. So all three call sites must follow the same setting. To keep that from drifting, I route them through one small private helper, TypeName. It returns the name unchanged when KeepSourceNames is set and otherwise calls GetImportName. The DataType renaming, the tag type and the port type all call it. Copying an if into three places would invite exactly the mismatch I want to avoid.

Take an example. A Type node has Name="Motor.Ctrl", and an Instance node has Type="Motor.Ctrl". Under the present lines the type loads as "Motor_Ctrl", going by the comment's description of the substitution. The tag's DataType is new DataType("Motor_Ctrl"), and the two match. With KeepSourceNames set, the type loads as "Motor.Ctrl" and the tag's DataType is new DataType("Motor.Ctrl"), and they still match. A port typed "DINT" is a second example. GetImportName probably leaves native names alone, so the native-type check in Visit(Parameter) compares "DINT" with NativeTypes.DINT.Name either way. The port keeps its direction from the file rather than being forced to InOut.

There are edge cases. AOI names and tag names are not mapped today, so they are not part of this; only type names are. A port whose raw type name differs from the mapped form of a native type would behave differently under the option. The native names are plain identifiers, so that probably never happens, but it should be checked against GetImportName. A raw name containing a dot may not be usable as an ST identifier further on. That is the caller's choice when opting in, and the property's documentation says the substitution is skipped. The comment above the DataType renaming says the character "will get substituted", which becomes false when the option is on, so I will amend it to mention the setting and the tag and port names that follow it.

Nothing else in the file needs to change. The section loading, comment loading, direction handling and the NotSupportedException methods do not touch type-name mapping.

A test should load a small document with a dotted type name, a tag and a member of that type, and an AOI port of that type. It should load it once with the default and assert the mapped names are used everywhere. It should load it again with KeepSourceNames set and assert every name is the original "Motor.Ctrl". In both runs the tag and port type names must equal the loaded type's name, and the non-native port must still come out as InOut.

@@ -11,6 +11,26 @@
   /// </summary>
   class IntermediateLoadVisitor : ILoadVisitor
   {
+    /// <summary>
+    /// When true, type names are taken from the file exactly as written instead of being passed
+    /// through DataTypeMapping.GetImportName. This applies to data type names and to the type names
+    /// of tags, structure members and AOI ports alike, so UpdateCrossReference still finds every
+    /// type. Defaults to false, which keeps the import-name substitution.
+    /// </summary>
+    public bool KeepSourceNames { get; set; }
+
+    /// <summary>
+    /// Maps a type name read from the file to the name used in the loaded project, honouring
+    /// KeepSourceNames. Every type name goes through here so that all of them follow the same rule.
+    /// </summary>
+    string TypeName(string name)
+    {
+      if (KeepSourceNames)
+        return name;
+      else
+        return DataTypeMapping.GetImportName(name);
+    }
+
     #region ILoadVisitor Members
 
     public PartialLoadType LoadType
@@ -68,8 +88,9 @@
       dataType.Description = LoadComment(node);
 
       // Make sure the name is a valid ST identifier. Among other things, dots (.) and some other special characters have special
-      // meaning in Safety-side code. If there's one in here, it will get substituted with a '_'
-      dataType.Name = DataTypeMapping.GetImportName(dataType.Name);
+      // meaning in Safety-side code. If there's one in here, it will get substituted with a '_', unless KeepSourceNames is set.
+      // Tag, member and port type names follow the same setting, so they keep matching this name.
+      dataType.Name = TypeName(dataType.Name);
 
       // Members
       XmlNodeList subTypes = node.SelectNodes("SubType");
@@ -94,7 +115,7 @@
       tag.Name = XML.ReadAttribute("Name", node);
 
       // Data Type
-      tag.DataType = new DataType(DataTypeMapping.GetImportName(XML.ReadAttribute("Type", node)));
+      tag.DataType = new DataType(TypeName(XML.ReadAttribute("Type", node)));
 
       tag.Description = LoadComment(node);
     }
@@ -129,7 +150,7 @@
       // unswapped: Input is saved as "In" and loads back as Input.
       bool editedBySelveto = node.OwnerDocument.DocumentElement.Attributes["LastEditedCompany"]?.Value == "Selveto";
       param.Name = XML.ReadAttribute("Name", node);
-      param.DataType = new DataType(DataTypeMapping.GetImportName(XML.ReadAttribute("Type", node)));
+      param.DataType = new DataType(TypeName(XML.ReadAttribute("Type", node)));
       string direction = XML.ReadAttribute("Direction", node);
       if (direction == "In")
         direction = editedBySelveto ? "Output" : "Input";
